The must-input rule does not work for properties whose value is a collection. An empty list, or a list holding only nulls or blank text, counts as set, so metadata passes the check although nothing was filled in. Such a value should be reported as blank, with the same Error and the same text that a blank string gets today. One filled entry is enough to pass. Blankness should mean the same thing for the TableName warning. Results for plain strings and other single values must stay as they are. This matters because designers rely on the check to catch unset properties.

The rule decides whether a value is blank in two places, and both use the same test: the value is null, or its string form trims down to length zero. That is right for text and harmless for numbers or enums. It says nothing useful about a collection, because the default ToString of a list or an array returns the type name. The type name is never empty, so any collection that is not null passes, whatever it holds.

Take a property whose value is an empty List of string. Under the present lines it is not null, and its string form is the list's type name, which has a length well above zero. The general branch is skipped and the method returns null, meaning no complaint. With the new test the string form still passes, but the value is then seen to be a collection with no filled entry, so the same branch builds an Error row with the existing "必须设置" text. An array holding null and "  " goes the same way: it is accepted today and gets an Error afterwards.

A list holding "FID" and "  " is accepted today and stays accepted. The rule asks whether something has been entered, not whether every entry is well formed. Rejecting partly blank lists would be a different and stricter rule, and it would need a message saying which entry is wrong. I settle on one filled entry being enough and write that into the header comment, since that comment currently describes blank only as null, empty or whitespace.

For the type test I use the non-generic ICollection and not IEnumerable. A string is itself enumerable, so IEnumerable would need a special case, and it would also draw in lazy sequences that a validation pass has no business running. ICollection covers arrays, List and the other usual in-memory containers. The cost is that a container implementing only the generic interface, such as HashSet, keeps today's behaviour. I accept that, because missing a rare case is better than enumerating something unexpected.

Inside a collection I judge entries more narrowly than the value itself. A null entry is blank and a string entry is blank if it trims to nothing, but any other object counts as content without calling its ToString. Entries may be metadata objects whose string form depends on a name or key that happens to be unset, and such an object is still something the user has added. It follows that a list of empty lists counts as filled. I do not recurse, since nothing here suggests nested collections are used as must-input values.

The old test stays first in the shared helper, word for word apart from the variable name. Strings, null and every scalar therefore get exactly the answer they get now: "  " is blank, "T_ORDER" is not, and a zero still reads as "0" and passes. Only a value that survives that test and is also a collection can change its result, and it can only move from accepted to blank. One case needs checking: a collection type that overrides ToString to return meaningful text while holding no entries would now be reported. I think that is unlikely for these properties, but a look through the property types that carry the rule would settle it.

The TableName condition goes through the same helper, so there is one definition of blank and not two copies that can drift apart. Its restriction to ElementType 400 or 100 is untouched. A table name is probably always a string, so in practice this path should behave as before. The comment about trimming belongs with the test it explains, so it moves to the helper, and the general branch gets a short remark that blank collections share its message.

I keep the message text and its resource id. Telling the user that the element's property must be set is just as accurate for an empty list as for an empty string, and a new text would need a new resource entry that I cannot add from here. The constructor also stays as it is: StaticElementProperty creates the rule with a rule name and a parameter, and I see no reason to make the new behaviour depend on that parameter. An empty must-input collection is not a valid setting that someone should have to opt out of.

Tests should pin the general branch with an empty list, an array of null and "  ", a list of "FID" and "  ", and a list holding one non-string object: the first two give an Error row and the last two give null. Beside them, null, "" and "  " should still give the Error and a normal string should give null. For TableName, a blank string on ElementType 400 should still give a Warning and not an Error.

@@ -2,13 +2,15 @@
  * Checks that a property has a non-blank value, with a special path for the TableName property of
  * form metadata. For TableName, sub-entities are exempt, and a blank value only raises a Warning,
  * and only when the form's ElementType is 400 or 100. Every other property gets an Error when it
- * is null, empty or whitespace.
+ * is null, empty or whitespace. A collection is blank when it has no entries, or when every entry
+ * is null or blank text; one filled entry is enough to pass. Both paths share this definition.
  */
 using Kingdee.BOS.Core.Metadata.EntityElement;
 using Kingdee.BOS.Core.Metadata.FormElement;
 using Kingdee.BOS.Core.Metadata.PropertyCheck;
 using Kingdee.BOS.Resource;
 using System;
+using System.Collections;
 using Kingdee.BOS.Util;
 using Kingdee.BOS.Core.Metadata.ElementMetadata;
 using System.Web.Compilation;
@@ -57,25 +59,64 @@
                 // For any other form ElementType a blank TableName is accepted with no row.
                 if ((formentity.ElementType == 400
                     || formentity.ElementType == 100)
-                    && (propertyvalue == null || propertyvalue.ToString().Trim().Length == 0))
+                    && IsBlankValue(propertyvalue))
                 {
                     string errMsg = string.Format(ResManager.LoadKDString("标识为“{0}”-属性名为“{1}”的元素值为空 ，可能导致该业务对象运行时取数错误。", "002022030011950", SubSystemType.BOS),
                         obj.Key, property.Name);
                     result = new PropertyCheckResultRow(PropertyCheckResultRow.CheckResultType.Warning, errMsg);
                 }
             }
-            else if (propertyvalue == null || propertyvalue.ToString().Trim().Length == 0)
+            else if (IsBlankValue(propertyvalue))
             {
                 //{0}必须输入
                 string errMsg = string.Format(ResManager.LoadKDString("元素{0}-{1} 必须设置", "002022030011953", SubSystemType.BOS),
                     obj.Key, property.Name);
-                // Whitespace-only values count as blank because the string form is trimmed before
-                // its length is tested; for example "  " fails.
+                // A collection without any filled entry gets the same message as a blank string.
                 result = new PropertyCheckResultRow(PropertyCheckResultRow.CheckResultType.Error, errMsg);
             }
 
 
             return result;
         }
+
+        /// <summary>
+        /// 判断属性值是否为空
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBlankValue(object value)
+        {
+            // Whitespace-only values count as blank because the string form is trimmed before
+            // its length is tested; for example "  " is blank.
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // The default string form of a collection is its type name, which is never blank, so
+            // the entries have to decide.
+            var entries = value as ICollection;
+            return entries != null && !HasFilledEntry(entries);
+        }
+
+        /// <summary>
+        /// 判断集合中是否至少有一个非空的项
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        private static bool HasFilledEntry(ICollection entries)
+        {
+            foreach (object entry in entries)
+            {
+                // Only null and blank text are empty entries; any other object is content.
+                var text = entry as string;
+                if (text != null ? text.Trim().Length > 0 : entry != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
